A service job can be written out as XML text, but the class offers no way to turn that text back into a job. Database IDs, modification dates and JobName are left out of the XML, so whoever reads it back gets a job cut off from its stored record and has to patch those values in by hand. We want to rebuild a job from its own XML while keeping those values from the job already in hand, for the job itself and for each of its settings entries. The XML that gets written must stay as it is.

The class can only travel in one direction today. GetXML builds an XmlSerializer for the runtime type of the job, writes into a StringWriter and returns the trimmed text, and nothing next to it reads that text. The header comment admits the second half of the problem: database IDs, modification dates and JobName are marked XmlIgnore and do not survive a round trip.

That loss matters because the ignored members tie an object to its stored record. The main view model deletes a job through DatabaseID.Value, which throws when the ID is null, and the job list code sets DatabaseID on a freshly created ServiceJob. Other code that reads the XML probably has to repair the same things, and it is easy to remember the job's own ID and forget those of the entries in Jobs.

The obvious shortcut is to drop XmlIgnore so that everything is in the text. I reject that, because the text is probably stored, and its shape would change for every existing record. It would also put a database ID inside the content of the record it identifies, where the two could disagree. The ignored values belong to the object in memory, so they should come from an object in memory.

So I add ReadXML as an instance method. It deserializes into a new job of the same runtime type and then lets that job take the ignored members from the one it was called on. Returning a new object instead of overwriting the current one has two benefits. If the text is bad, the exception comes before anything has been touched, so the job in hand stays whole. And a derived job class gets its own serialized members back without any copying code, since the serializer fills them in. Someone with no existing job can call it on a new ServiceJob.

Both directions must agree on the type, so the serializer construction moves into a small private CreateSerializer that GetXML and ReadXML share. It still passes this.GetType(), so GetXML writes with the same serializer as before and the output text does not change. The comment above that line, about derived classes being written with their own members, stays true.

Carrying the values over is the job of TakeUnserializedFrom, which exists on both classes. On JobSettings it copies JobName, DatabaseID and ModifyDate. On ServiceJob it copies DatabaseID and ModificationDate and then deals with the entries. I make the ServiceJob one protected and virtual, because a derived class may have ignored members of its own that the base cannot know about; the class summary says to override it and call the base method in that case.

Entries need a key, and UniqueID is the right one: it is in the XML, and the configuration popup already pairs settings by comparing UniqueID. Pairing by position would be wrong as soon as the text holds the entries in another order or lacks one of them. An empty UniqueID identifies nothing, though, and several entries may have it, so those are skipped. Otherwise each of them would pick up the database ID of the next known entry without an ID, paired by nothing but order. Such entries keep the constructor's values, which include a null DatabaseID and a ModifyDate of 1 January 1900.

Duplicates are the other trap. If the text contains the same UniqueID twice, a plain lookup would hand one database ID to both entries, and a later save could then write both to the same row. I work on a copy of the known list and remove an entry once it has been matched, so it is given out at most once. The copy also means that the source job's own list is left alone, and a null list on the source is treated as having no known entries.

Take a job with DatabaseID 42 and one entry with UniqueID "a1", JobName "Import", DatabaseID 7 and ModifyDate 5 March 2020. Under the present code its XML holds "a1" but none of the other values, so plain deserialization gives an entry with a null DatabaseID and a ModifyDate of 1 January 1900. Calling ReadXML on the same job with that text gives 42 on the job, and "Import", 7 and 5 March 2020 on the entry. If the text lists "a1" twice, the first entry gets those values and the second stays at null and 1900.

Errors keep the form the framework gives them. Malformed text, or the XML of a different type, surfaces as the InvalidOperationException that XmlSerializer throws, and null text as the ArgumentNullException from StringReader. I prefer that to returning null or an empty job, which a caller could save over a good record. One limit remains: XML parsing normalises line endings, so a multi-line JobSettingsXML probably comes back with plain line feeds where it had carriage returns as well. That leaves its meaning intact, and solving it would mean changing what GetXML writes.

Tests should pin down the full round trip, including the ignored members on both levels, and that the original job and its list are unchanged afterwards. Beyond that I want cases for reordered entries, an entry the current job does not know, empty and duplicated UniqueID values, a null Jobs list on the source, and malformed text. A small derived class with one serialized and one ignored member would cover the runtime type and the override. Comparing GetXML output before and after a round trip, with single-line values, guards the written format.

@@ -1,8 +1,8 @@
 /*
  * Holds a scheduled service job: how it is started, its start time and the list of JobSettings it
- * runs. GetXML turns the whole job into XML text. Members marked XmlIgnore (database IDs,
- * modification dates, JobName) are left out of that XML, so they do not survive a round trip
- * through it.
+ * runs. GetXML turns the whole job into XML text and ReadXML turns such text back into a job.
+ * Members marked XmlIgnore (database IDs, modification dates, JobName) are left out of that XML;
+ * ReadXML takes them over from the job it is called on, matching JobSettings by UniqueID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 	{
 		public String JobDescription { get; set; }
 		public String JobID   {get;set; }
+		// Identifies the entry within its job. ServiceJob.ReadXML pairs entries by this value.
 		public String UniqueID { get; set; }
 		[System.Xml.Serialization.XmlIgnore]
 		public String JobName { get; set; }
@@ -43,8 +44,23 @@
 			DatabaseID = null;
 			ModifyDate = new DateTime(1900, 1, 1);
 		}
+
+		/// <summary>
+		/// Copies the members marked XmlIgnore from the given entry. A new XmlIgnore member has to
+		/// be added here as well, or it is lost when a job is read back from XML.
+		/// </summary>
+		internal void TakeUnserializedFrom(JobSettings source)
+		{
+			JobName = source.JobName;
+			DatabaseID = source.DatabaseID;
+			ModifyDate = source.ModifyDate;
+		}
 	}
 
+	/// <summary>
+	/// A job that can be written with GetXML and read back with ReadXML. A derived class that adds
+	/// XmlIgnore members of its own should override TakeUnserializedFrom and call the base method.
+	/// </summary>
 	public class ServiceJob
 	{
 		public ServiceJobType ExecutionMethod { get; set; }
@@ -77,13 +93,59 @@
 			{
 				// Serializes by runtime type, so a derived job class is written with its own
 				// members.
-				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
+				System.Xml.Serialization.XmlSerializer serializer = CreateSerializer();
 				serializer.Serialize(writer, this);
 			}
 			// Unlike ConfigurationSerialization, the XML declaration stays in the output; only
 			// outer whitespace is trimmed.
 			string outputString = s.ToString().Trim();
 			return outputString;
+		}
+
+		/// <summary>
+		/// Builds a new job from text written by GetXML. The result has the runtime type of this job
+		/// and takes over from it what the XML leaves out; this job itself is not changed. Text that
+		/// is not the XML of such a job throws the InvalidOperationException of XmlSerializer.
+		/// </summary>
+		public ServiceJob ReadXML(string xml)
+		{
+			ServiceJob result;
+			using (System.IO.StringReader text = new System.IO.StringReader(xml))
+			using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(text))
+			{
+				result = (ServiceJob)CreateSerializer().Deserialize(reader);
+			}
+			result.TakeUnserializedFrom(this);
+			return result;
+		}
+
+		protected virtual void TakeUnserializedFrom(ServiceJob source)
+		{
+			DatabaseID = source.DatabaseID;
+			ModificationDate = source.ModificationDate;
+
+			// Each known entry is handed out only once, so two entries never end up with the same
+			// database ID.
+			List<JobSettings> known = source.Jobs != null ? new List<JobSettings>(source.Jobs) : new List<JobSettings>();
+			foreach (JobSettings job in Jobs)
+			{
+				// An empty UniqueID identifies nothing, such an entry counts as new.
+				if (string.IsNullOrEmpty(job.UniqueID))
+				{
+					continue;
+				}
+				int index = known.FindIndex(k => k.UniqueID == job.UniqueID);
+				if (index >= 0)
+				{
+					job.TakeUnserializedFrom(known[index]);
+					known.RemoveAt(index);
+				}
+			}
+		}
+
+		private System.Xml.Serialization.XmlSerializer CreateSerializer()
+		{
+			return new System.Xml.Serialization.XmlSerializer(this.GetType());
 		}
 
 		public string StartTimeDescription
